A custom back colour for text fields can be set on an Office style descriptor, but it can never be taken back. The style's own backgrounds are overwritten in all four text states, and the descriptor is shared, so every control that uses the style keeps the custom colour. It should be possible to return to the style's backgrounds, and passing `Color.Empty` to `SetCustomBackColor` should do that instead of leaving the fields with an empty background. It should also be possible to customise one text state alone, and to ask whether a custom colour is active.

`SetCustomBackColor` assigns the given colour to `Background` on the `TxtColors` objects for `Active`, `Inactive`, `Readonly` and `Disabled`. Those objects are the only place where the style's own backgrounds live, so the first call destroys them. Nothing in `TxtColors` remembers what the constructor put there.

The loss matters more because the descriptor is shared, as the comment on the method already says. One control that sets a custom colour changes every control drawn with the same style. If that control later wants its default look again, neither it nor anything else has a value to go back to. The only workaround is for the caller to read all four backgrounds first and write them back later, which is bookkeeping that belongs with the colours.

`Color.Empty` is the awkward input today. In Windows Forms an empty back colour conventionally means that no colour has been chosen, yet the present method stores it like any other colour. Take an `Active` entry built with `Color.White` and a `Disabled` entry built with `Color.Gainsboro`. After `SetCustomBackColor(Color.LightYellow)` both hold `LightYellow`, and after `SetCustomBackColor(Color.Empty)` both hold `Color.Empty`. White and Gainsboro are gone.

The other limitation is that the method is all or nothing. Its own comment admits that focus and read-only no longer change the fill. A caller who only wants read-only fields tinted has to change the entry's public `Background` field directly, and that loses the style's value in the same way.

I want the style's background to be remembered beside the colour in use, inside `TxtColors`. Two private fields are enough: `_styleBackground` and the flag `_hasCustomBackground`. The flag is necessary because a style may legitimately define an empty background, so `Color.Empty` in `_styleBackground` cannot also stand for "nothing saved".

The value is saved on the first custom assignment and not in the `TxtColors` constructor. `Background` is a public field, so a descriptor may still adjust it after constructing the object, for example while it fills its table. Saving late picks up whatever the style has settled on by then. The save also happens only while the flag is clear, so setting `LightYellow` and then `LightBlue` still leaves White as the colour to return to.

I considered a second dictionary of custom `TxtColors` objects that `GetTxtColors` would consult first, with the style table left untouched. That is tidy, but it changes which object a lookup returns. Drawing code that keeps a `TxtColors` reference sees a custom colour today, because the object itself is modified, and it would stop seeing it. Modifying the same object and keeping the old value next to it preserves that behaviour.

Making the custom colour private to each control would be a larger step. The descriptor does not know which control is asking, so every drawing path would probably have to pass its own colour in. That goes beyond what is needed here, and the custom colour therefore stays shared. The comments should keep saying so, because a reset by one control also affects all the others.

With the new code, the per-state form of `SetCustomBackColor` decides between the two cases. An empty colour calls `ResetBackground` on that state's entry, and any other colour calls `SetCustomBackground`. The existing one-argument method calls it for the four states in the order it uses now, so for every colour that is not empty its result is the same as before. `ResetCustomBackColor` is simply the one-argument method called with `Color.Empty`, which gives the intent a readable name without a second implementation.

Running the earlier example again, `LightYellow` still reaches both entries, while White and Gainsboro are saved. `SetCustomBackColor(Color.Empty)` then restores White for `Active` and Gainsboro for `Disabled`. If only `Readonly` is given `LightYellow`, `Active` stays White throughout and `HasCustomBackColor` is true until `Readonly` is reset.

The changed meaning of `Color.Empty` is the one thing an existing caller can notice. A caller that passes it to get an unfilled text background will now get the style's background. I think that use is unlikely, but the callers of `SetCustomBackColor` still have to be checked for it. `Color.Transparent` is not empty in the sense of `IsEmpty`, so it is still stored as a custom colour.

Some edge cases follow from the flag. Resetting an entry that has no custom colour does nothing, so a reset before any custom colour, or two resets in a row, is harmless. A direct write to `Background` while a custom colour is active is discarded by the next reset, and I want the field's comment to mention that. A state missing from the table still raises `KeyNotFoundException`, because the per-state method uses the same indexer.

Per-state colours also rely on each state having its own `TxtColors` object. The Office descriptors assign a newly constructed object to a state when they fill the table, so this probably holds everywhere. If two states did share one object, customising one would colour both, but a reset would still restore the right value, because the flag and the saved colour belong to the object.

A test should record the four backgrounds of a freshly created descriptor, set two different custom colours in succession, reset, and compare all four with the recorded values. It should do this once through `Color.Empty` and once through `ResetCustomBackColor`. A second test should customise `Readonly` alone and check that the other three backgrounds do not move and that `HasCustomBackColor` follows. Foreground and border should be compared too, since neither may change. Using a new descriptor instance keeps such tests from colouring the shared ones.

@@ -26,13 +26,21 @@
             /// </summary>
             public Color Foreground;
             /// <summary>
-            /// The text background color.
+            /// The text background color in use: the color of the style, or the custom color
+            /// while one is set. A value written here while a custom color is set is lost when
+            /// the custom color is reset.
             /// </summary>
             public Color Background;
             /// <summary>
             /// The text border color.
             /// </summary>
             public Color Border;
+
+            /// <summary>
+            /// The background of the style, valid only while _hasCustomBackground is true.
+            /// </summary>
+            private Color _styleBackground;
+            private bool _hasCustomBackground;
 
             /// <summary>
             /// Initializes a new instance of the TxtColors class with
@@ -46,6 +54,41 @@
                 this.Foreground = fore;
                 this.Background = back;
                 this.Border = border;
+            }
+
+            /// <summary>
+            /// Indicates whether a custom color currently replaces the background of the style.
+            /// </summary>
+            internal bool HasCustomBackground
+            {
+                get { return _hasCustomBackground; }
+            }
+
+            /// <summary>
+            /// Replaces the background with a custom color. The background of the style is saved
+            /// only if no custom color is set yet, so repeated calls do not lose it.
+            /// </summary>
+            /// <param name="color">The custom background color.</param>
+            internal void SetCustomBackground(Color color)
+            {
+                if (!_hasCustomBackground)
+                {
+                    _styleBackground = this.Background;
+                    _hasCustomBackground = true;
+                }
+                this.Background = color;
+            }
+
+            /// <summary>
+            /// Restores the background of the style. Does nothing if no custom color is set.
+            /// </summary>
+            internal void ResetBackground()
+            {
+                if (_hasCustomBackground)
+                {
+                    this.Background = _styleBackground;
+                    _hasCustomBackground = false;
+                }
             }
         }
         /// <summary>
@@ -209,7 +252,8 @@
 
         /// <summary>
         /// Set once in the constructor; the colour objects are shared, so changes made through
-        /// SetCustomBackColor or the Background setter show in every later lookup.
+        /// SetCustomBackColor or the Background setter show in every later lookup. Each text
+        /// colour object remembers the background of its style while a custom one is set.
         /// </summary>
         private Dictionary<TxtState, TxtColors> _txtColorTable = new Dictionary<TxtState, TxtColors>();
         private Dictionary<BtnState, BtnColors> _btnColorTable2 = new Dictionary<BtnState, BtnColors>();
@@ -352,6 +396,7 @@
         }
 
         /// <summary>
+        /// Returns the colors of a text state, with the custom background if one is set for it.
         /// Throws KeyNotFoundException if the subclass did not fill this state.
         /// </summary>
         public TxtColors GetTxtColors(TxtState state)
@@ -377,15 +422,55 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one text state has a custom background.
+        /// </summary>
+        internal bool HasCustomBackColor
+        {
+            get
+            {
+                foreach (TxtColors colors in _txtColorTable.Values)
+                {
+                    if (colors.HasCustomBackground)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the background in all four text states, so focus and read-only no longer change
-        /// the fill. This changes the shared descriptor for every control that uses it.
+        /// the fill. Color.Empty restores the backgrounds of the style.
+        /// This changes the shared descriptor for every control that uses it.
         /// </summary>
         internal void SetCustomBackColor(Color color)
         {
-            _txtColorTable[TxtState.Active].Background=color;
-            _txtColorTable[TxtState.Inactive].Background = color;
-            _txtColorTable[TxtState.Readonly].Background = color;
-            _txtColorTable[TxtState.Disabled].Background = color;
+            SetCustomBackColor(TxtState.Active, color);
+            SetCustomBackColor(TxtState.Inactive, color);
+            SetCustomBackColor(TxtState.Readonly, color);
+            SetCustomBackColor(TxtState.Disabled, color);
+        }
+
+        /// <summary>
+        /// Replaces the background of one text state and leaves the other states alone.
+        /// Color.Empty restores the background of the style for this state.
+        /// This changes the shared descriptor for every control that uses it.
+        /// </summary>
+        internal void SetCustomBackColor(TxtState state, Color color)
+        {
+            TxtColors colors = _txtColorTable[state];
+            if (color.IsEmpty)
+                colors.ResetBackground();
+            else
+                colors.SetCustomBackground(color);
+        }
+
+        /// <summary>
+        /// Restores the backgrounds of the style in all four text states, for every control that
+        /// uses the shared descriptor.
+        /// </summary>
+        internal void ResetCustomBackColor()
+        {
+            SetCustomBackColor(Color.Empty);
         }
 
         /// <summary>
